The start screen stores whatever is typed when a language is added or the user's own language is saved. Empty fields are accepted. So is a short code or name that another stored language already has. Stray spaces are kept as typed. The result can be blank or duplicate entries in the language list and two languages sharing one code.

Both entry points should refuse such input with a short message and leave the entered text in place so it can be corrected. The user's own language must still be able to keep its current code when it is edited.

Two handlers on the start screen create language rows, and neither checks its input. `AddLangViewSubmitButton_Click` builds a `LanguageModel` straight from `addLangViewTextbox1.Text` and `addLangViewTextbox2.Text`. It hands that to `SqliteDataAccess.NewLanguage`, hides the panel, clears the fields and calls `FillListBox`. `StartViewSaveOriginLangButton_Click` does the same with `startViewTextbox2` and `startViewTextbox3`. It then either inserts or calls `UpdateLanguage` keyed by the old code from `langInDb.Language`. Nothing stops an empty name, an empty code, or a code that a stored language already uses.

That matters because the short code is how the rest of the screen finds a language. Words are fetched with `SqliteDataAccess.GetWords(selectedLanguage.Language, ...)` and deletion goes by `DeleteLanguage(selectedLanguage.Language)`. Two rows with the same code would probably share or collide on their word storage, and deleting one would hit the other. An empty name shows up as a blank line in the list box. Everything in `_languageList` still maps index for index, but the user cannot tell what they are selecting.

Take an example. A user adds "Englisch" with code "en" and later adds "English" with code "en " (trailing space) or "EN". Today both calls go through `NewLanguage` unchanged, and the list shows two entries that probably point at the same or clashing data. Submitting with both fields empty today also reaches `NewLanguage` with `LangName` and `Language` both empty. The panel closes, and the list box gains an empty row.

I want one check that both handlers share, because the rules are the same for both. A name and a code are required. Neither may match another stored language, ignoring surrounding spaces and letter case. The check returns a user-facing message, or null when the input may be saved. Each handler shows the message with `MessageBox.Show`, which the file already uses for the backup error, and returns early. I put it in a private static helper that takes the raw texts plus the code the entry currently has. Validating through control events such as TextChanged would need designer wiring that this class does not own, so checking at the point of saving is the smaller and safer route.

The "code the entry currently has" parameter exists for the origin language. When the user edits their own language and keeps "de" as its code, the stored origin row already holds "de". A naive duplicate check would refuse the save. So `StartViewSaveOriginLangButton_Click` now fetches `langInDb` before validating, rather than after building the model, and passes `langInDb?.Language` as the code to ignore. When no origin language exists yet, that is null and every stored language with a non-null code counts. Adding a foreign language always passes null, because a new row has no code of its own.

The list to compare against comes from `SqliteDataAccess.GetLanguages()`. `LoadLanguages` filters `IsOriginLang` out of that same call, so it evidently includes the origin row. That is what I want here: a foreign language must not reuse the origin's code or name, and vice versa. I exclude the row whose code equals the ignored code, then test the remaining rows twice. The code test comes first, since a code clash is the more harmful one. Both comparisons use `StringComparison.OrdinalIgnoreCase` on trimmed values. Ordinal is right for short codes, and case-insensitivity catches "EN" against "en".

Trimming is also applied to what gets stored. The model is now built from `Text.Trim()` for both name and code in both handlers. Otherwise a value that passed the check as "en" would be saved as "en " and would still differ from later lookups. This only affects rows created or updated from now on; existing rows are left as they are. The comparison trims stored values as well, so older rows that carry spaces are still treated as clashes.

Order of effects matters on failure. In the add handler the check runs before `NewLanguage`, before the panel is hidden and before the text boxes are cleared. A refused entry therefore leaves the add panel open with the typed text, ready to be fixed. In the origin handler the check runs before the insert or update and before the buttons and labels are switched back. The edit mode stays active: the save button stays visible, the text boxes stay enabled, and `startViewLanguageListBox` is not enabled yet. That last point keeps the existing rule that selection stays blocked until an origin language really exists.

With the new lines, the empty submit gives "Bitte einen Namen für die Sprache eingeben." and stores nothing. A name with an empty code gives "Bitte ein Kürzel für die Sprache eingeben." Adding "English" with code "EN " while "en" exists gives `Das Kürzel "EN" wird bereits verwendet.` Adding "englisch" with code "gb" while "Englisch" exists gives `Die Sprache "englisch" ist bereits vorhanden.` Saving the origin as "Deutsch"/"de" while the origin row already has "de" passes, because that row is excluded. Changing the origin code to "en" while a foreign language uses "en" is refused. The messages are German to match the labels the screen already shows, such as the "zur Abfrage bereit" text.

Null safety in the helper relies on `?.Trim()` and `string.IsNullOrEmpty`, so a null Text or a stored row with a null name or code does not throw. A row with a null code is simply never equal to a typed code. The constructor path is untouched: `new StartForm()`, as the program entry point and the tests call it, still fills the list and sets up the view exactly as before. The header comment of the class gains a sentence saying that entries are checked before they are stored, so it keeps describing the screen accurately.

A test should pin down several cases. Submitting the add panel with empty fields leaves the language count unchanged. A code that differs only in case or surrounding spaces from an existing one is refused. A valid new language still appears in the list box after `FillListBox`. Saving the origin language with its unchanged code succeeds, while saving it with a foreign language's code does not. Because `MessageBox.Show` blocks, such tests probably need to drive the helper through reflection or run where the dialog can be dismissed. That still has to be checked against how the test project invokes the form.

Nothing else in the file needs to change. Selection, session start, deletion and backup all keep reading the same `_languageList`, and validation never touches the list box. `LoadLanguages` and `FillListBox` keep their index alignment, since only accepted rows reach storage.

@@ -5,7 +5,9 @@
  * FillListBox must rebuild both together whenever languages are added or deleted. The user's own
  * language is held in _originLang, and the list box stays disabled until it exists, because
  * building the direction choices reads it. A second panel at the same position handles adding a
- * language, and the two are toggled by visibility.
+ * language, and the two are toggled by visibility. Names and short codes typed for a language are
+ * checked before they are stored: empty entries and entries that clash with a stored language are
+ * refused with a message, and accepted values are stored without surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,40 @@
             startViewLanguageListBox.EndUpdate();
         }
 
+        /// <summary>
+        /// Checks a name and short code typed for a language. Returns a message for the user, or
+        /// null when the entry may be saved. Values are compared without surrounding spaces and
+        /// without regard to case; ownLanguage is the short code the entry already has, if any,
+        /// and is not counted as taken.
+        /// </summary>
+        private static string ValidateLanguageInput(string langName, string language, string ownLanguage)
+        {
+            var name = langName?.Trim();
+            var code = language?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Bitte einen Namen für die Sprache eingeben.";
+            }
+            if (string.IsNullOrEmpty(code))
+            {
+                return "Bitte ein Kürzel für die Sprache eingeben.";
+            }
+
+            var others = SqliteDataAccess.GetLanguages()
+                .Where(lang => !string.Equals(lang.Language, ownLanguage, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // The code is checked first because words and deletion are keyed by it.
+            if (others.Any(lang => string.Equals(lang.Language?.Trim(), code, StringComparison.OrdinalIgnoreCase)))
+            {
+                return $"Das Kürzel \"{code}\" wird bereits verwendet.";
+            }
+            if (others.Any(lang => string.Equals(lang.LangName?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return $"Die Sprache \"{name}\" ist bereits vorhanden.";
+            }
+            return null;
+        }
+
         private void StartSessionButton_Click(object sender, EventArgs e)
         {
             if (startViewLanguageListBox.SelectedIndex == -1)
@@ -183,13 +219,22 @@
 
         private void StartViewSaveOriginLangButton_Click(object sender, EventArgs e)
         {
-            var origLang = new LanguageModel
-            {
-                LangName = startViewTextbox2.Text, Language = startViewTextbox3.Text, IsOriginLang = true
-            };
             // Decides between inserting a first origin language and updating the existing one,
             // keyed by its old short code.
             var langInDb = SqliteDataAccess.GetOriginLanguage();
+            // The origin language may keep its own short code, so that code is not counted as
+            // taken. On a refusal the edit mode stays open with the typed text.
+            var error = ValidateLanguageInput(startViewTextbox2.Text, startViewTextbox3.Text, langInDb?.Language);
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return;
+            }
+
+            var origLang = new LanguageModel
+            {
+                LangName = startViewTextbox2.Text.Trim(), Language = startViewTextbox3.Text.Trim(), IsOriginLang = true
+            };
             if (langInDb == null)
             {
                 SqliteDataAccess.NewLanguage(origLang);
@@ -275,9 +320,18 @@
 
         private void AddLangViewSubmitButton_Click(object sender, EventArgs e)
         {
+            // The panel stays open with the typed text when the entry is refused, so it can be
+            // corrected.
+            var error = ValidateLanguageInput(addLangViewTextbox1.Text, addLangViewTextbox2.Text, null);
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return;
+            }
+
             var newLanguage = new LanguageModel
             {
-                LangName = addLangViewTextbox1.Text, Language = addLangViewTextbox2.Text, IsOriginLang = false
+                LangName = addLangViewTextbox1.Text.Trim(), Language = addLangViewTextbox2.Text.Trim(), IsOriginLang = false
             };
             SqliteDataAccess.NewLanguage(newLanguage);
             addLangViewPanel.Hide();
